A file info can carry the file's last write time, but only as raw text under the "LastWriteTime" metadata entry. Name, version, hash and sizes all have typed members; the date does not. Anyone wanting to compare or show it must know the key, parse the text and pick the right culture, and a wrong culture silently swaps day and month. Please offer it as a typed, optional LastWriteTime that can be read and set. Missing or unreadable text should count as unknown. The metadata entry, its key and its text format must stay as they are.

The typed members here cover the name, version, hash, compression flag and two sizes, and KnownKeys lists exactly those six. The last write time is not among them, although the program does record it: the code that builds a file info from disk stores it in Metadata under "LastWriteTime", formatted with the invariant culture. So the data exists, but a reader only gets a string and has to know how it was written.

That matters because the text is ambiguous. A file written on 5 March 2024 at 14:07:09 is stored as "03/05/2024 14:07:09". Today a caller gets that string from Metadata, and parsing it under a day-first culture yields 3 May with no error. With the new property the same entry gives 5 March 2024 14:07:09 on any machine, because the getter always parses with CultureInfo.InvariantCulture, matching the way the entry is produced.

The obvious alternative is to treat it like the sizes: an auto-property plus a seventh name in KnownKeys. I decide against that. The existing writer goes through Metadata, so a separate field would stay null for every file info built that way, and two copies of one fact could drift apart. Known keys are probably also stripped from the metadata on load, which would hide the entry from any code that looks it up by key. I therefore make LastWriteTime a view over the metadata entry, with no storage of its own, and say in a comment why its key stays out of KnownKeys.

Reading has to be tolerant, since the entry may come from an index that something else wrote. The getter returns null when there is no metadata, when the entry is absent, or when DateTime.TryParse refuses the text. An entry of "yesterday" gives null and does not throw, and the raw text remains in Metadata for anyone who wants to inspect it. I prefer TryParse to an exact format here, because another tool might have written an ISO date, which the invariant culture also understands. The getter checks _metadata directly, so merely asking for the date does not create an empty dictionary.

Writing must produce the text that is already in use, so the setter calls ToString with the invariant culture and the default format. The price is precision: that format stops at whole seconds and carries no time zone. Setting 14:07:09.250 reads back as 14:07:09, and a UTC value comes back with an unspecified kind. A round-trip format would avoid this but would change stored text that other readers may rely on, so I keep the format and state the limit in the property's documentation. Setting null removes the entry, so the setter always represents unknown by absence and never by an empty string.

Copying needs a word as well. The comment on CopyFrom says that known fields are overwritten even when they are null, while metadata is merged into what is already there. LastWriteTime looks like a known field from outside but follows the metadata rule: if the target has a date and the source has no entry, the target keeps its own. Changing that would alter what existing callers get, so I leave the behaviour alone and extend the comment, which would otherwise mislead about the new member.

Nothing changes for code that keeps using the string entry. Assigning Metadata["LastWriteTime"] still works and is immediately visible through the property, and the reverse holds too. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down the shared storage in both directions: an entry of "03/05/2024 14:07:09" reads as 5 March, and setting that date writes exactly that text. The first check is worth running with a day-first current culture, since that is the mistake being prevented. Further cases are a fresh instance and unreadable text both giving null, null removing the entry, and the loss of fractions of a second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -138,7 +139,8 @@
 		
 		/// <summary>
 		/// Metadata is merged into any existing entries instead of replacing them, and the known
-		/// fields are overwritten even when they are null.
+		/// fields are overwritten even when they are null. LastWriteTime is kept in the metadata, so
+		/// it is merged as well: a value already here stays when the other file info has no entry.
 		/// </summary>
 		public void CopyFrom (FileInfoX other)
 		{
@@ -205,6 +207,37 @@
 		public long? SizeUncompressed { get; set; }
 
 		/// <summary>
+		/// Gets or sets the time the file was last written; null if it is not known or if the stored text
+		/// is not a date. Setting null removes the entry.
+		/// 
+		/// The value is kept as text in the "LastWriteTime" metadata entry, formatted with the invariant
+		/// culture. That text has whole seconds only and no time zone, so fractions of a second and the
+		/// DateTimeKind are lost when a value is set.
+		/// </summary>
+		public DateTime? LastWriteTime
+		{
+			get
+			{
+				string text;
+				DateTime time;
+
+				if (_metadata != null
+					&& _metadata.TryGetValue (LastWriteTimeKey, out text)
+					&& DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+					return time;
+
+				return null;
+			}
+			set
+			{
+				if (value != null)
+					Metadata[LastWriteTimeKey] = value.Value.ToString (CultureInfo.InvariantCulture);
+				else if (_metadata != null)
+					_metadata.Remove (LastWriteTimeKey);
+			}
+		}
+
+		/// <summary>
 		/// Returns the compressed or uncompressed size based on the value of the IsCompressed property value; null if neither size are known.
 		/// </summary>
 		public long? Size
@@ -219,6 +252,12 @@
 		private static readonly string[] KnownKeys = new string [] { "Name", "Version", "MD5Hash", "IsCompressed", "SizeCompressed", "SizeUncompressed" };
 
 		/// <summary>
+		/// The metadata entry behind LastWriteTime. It is not one of the KnownKeys, because the value
+		/// lives in the metadata and has to stay there for code that reads or writes the entry itself.
+		/// </summary>
+		private const string LastWriteTimeKey = "LastWriteTime";
+
+		/// <summary>
 		/// XmlConvert.VerifyName throws on an invalid name, so any exception here means "not
 		/// valid".
 		/// </summary>
